When switching the KNX system on or off fails partway, the settings entry and the settings model can be left with a state that was never saved. The entry may show KNX as active although nothing was committed, or show it as inactive while the model still says active. After a failed switch, both should be back at the state they had before, and the caller should still get the exception. The view also needs a bindable way to see that the last switch failed. Successful switches must keep their present order of work and their change-log entry.

The job of HandleIsActiveChanged is to take the state the user has just chosen and make it permanent. Today it opens a repository, looks at IsActive and goes into HandleActivation or HandleDeactivation. Each of those queues its work and ends with its own repository.SaveChanges call, using the key ChangeLogProjectScopeChanged. Nothing on that path deals with an exception. The using block disposes the repository and the exception leaves, but the objects in memory stay as they were at the moment of failure.

That matters because the in-memory state moves before the commit does. SaveChanges on the view model copies IsActive into SystemSettingsModel and then calls Update on the repository. By the time anything is committed, the model already carries the new value, and disposing the repository does not set a property on the model back.

Take an inactive system that the user activates. On entry IsActive is true and SystemSettingsModel.IsActive is false. HandleActivation calls SaveChanges, so the model becomes true, and then ActivateAllApplications throws. Under the present code both properties stay true although no commit has happened. With the new code the model goes back to false, IsActive follows it to false, and the same exception reaches the caller.

Deactivation fails in a different shape. Here IsActive is false and the model is true on entry, and DeactivateApplicationSettings runs before SaveChanges. If it throws, the model has not been touched, so today the entry says false and the model says true. Putting only the model back would not help: writing true over true probably raises no notification, so nothing would correct the entry. IsActive therefore has to be brought in line explicitly, whatever the observer does.

This is why I split the recovery in two. ApplyActiveState remembers the model and its value before opening the repository, and puts that value back if a step up to and including the commit throws. HandleIsActiveChanged then always finishes by taking IsActive from the model. After a success the two normally agree already, so the assignment has no effect; after a failure it is what returns the entry to the saved value, including when CreateRepository itself throws and the model never changed.

I considered restoring everything in one catch around the whole using block, which would be shorter. The trouble is Dispose: if it throws after the commit has gone through, a catch at that level would return the model to a state that is no longer the stored one. With the catch inside the using block, only the work up to the commit can trigger the restore. An error from Dispose still counts as a failed call, but the model keeps the committed value.

For the same reason I want one commit instead of two. Both branches end with the identical call, so moving it into ApplyActiveState after the branch gives a single point that separates an unsaved change from a saved one. The order of work stays: activation still saves the active state into the repository first and then activates the applications, while deactivation still handles the applications first. The change-log key is the same in both cases.

Another route would be to reload through RefreshViewModelData after a failure. I do not want that, because it also registers another property observer on the model each time it runs. It would also depend on the settings service handing back a fresh object, when it may well return the very instance that was just modified. Putting one remembered boolean back is smaller and does not rely on that.

The observer needs some care as well. IsActiveChanged copies the model's value over IsActive whenever the model reports a change. During deactivation there is a stretch, while DeactivateApplicationSettings runs, in which IsActive holds the requested false and the model still holds true. A notification in that stretch would turn IsActive back to true, and the following SaveChanges would write true, so the deactivation would be stored as active. While a change is running, the callback therefore leaves IsActive alone. It still raises the notification for IsChangeAble as before, and the final assignment picks up whatever the model ends with.

The same flag protects against re-entry. Setting IsActive back may cause a listener to call HandleIsActiveChanged again, and that nested call would start an opposite change in the middle of cleaning up the first. I do not know of a listener that does so synchronously, but ignoring a nested call is cheap and safe, since the running change already settles the final state. The flag is cleared last, after IsActive has been assigned. All of this probably runs on the UI thread, so a plain boolean is enough.

A silent jump back would leave the user wondering whether the click was registered, so the view model also gets HasActiveStateChangeFailed. It becomes true when a call ends with an exception and false after a successful one, and loading the settings clears it, because a failure in one project says nothing about the next. That matters here since the view model is registered as a single instance and outlives a project. The KnxSettings view takes the concrete KnxSettingsViewModel in its constructor, so it can bind to the property without any interface growing. The property is set after IsActive has returned, so a view reacting to it already sees the right state. Showing something for it in the view is a separate step.

The exception is rethrown with a bare throw, so callers get the same type and stack information they get now. I do not want to swallow it or turn it into a return value: whoever starts the switch probably has its own error handling, and the new property is an addition to that, not a replacement. SaveChanges keeps its behaviour too, and both branches still go through it, so an override in a derived class would keep being called.

Two assumptions still need checking. One is that the model holds the last saved state when HandleIsActiveChanged starts; if some caller has already pushed the new state into the model through SaveChanges, the remembered value is the new one and restoring it changes nothing. The other is whether the activation service modifies objects of its own before the commit. If it does, those would need their own recovery, and this view model cannot provide it. Neither makes the outcome worse than it is today.

Tests should replace the repository factory, the settings service and the activation service. For activation I would let ActivateAllApplications throw and check that both IsActive values are false, the failure property is true and no commit was made; for deactivation, let DeactivateApplicationSettings throw and expect true on both sides. A throwing commit and a throwing CreateRepository deserve a case each, and so does a Dispose that throws after the commit, where the new state must survive. A success after a failure should clear the property, keep the call order of each branch and commit exactly once with ChangeLogProjectScopeChanged. Finally, a model notification raised during deactivation must not stop false from being stored.

@@ -4,7 +4,9 @@
  * each OpenedProjectEvent. It also copies IsActive from the model and watches the model's
  * IsActive. When HandleIsActiveChanged runs, one repository is opened, and the new state and the
  * application activation or deactivation are written. The change is then committed with a
- * change-log key. SaveChanges only queues the model update in the repository it is given.
+ * change-log key. If a step up to and including the commit fails, the model and the view model
+ * return to the saved state, HasActiveStateChangeFailed is set and the exception reaches the
+ * caller. SaveChanges only queues the model update in the repository it is given.
  */
 using System;
 using System.Linq;
@@ -31,6 +33,8 @@
         private readonly IKnxSystemSettingsService systemSettingsService;
         private readonly IRepositoryFactory repositoryFactory;
         private readonly IApplicationActivationService applicationActivationService;
+        private bool isApplyingActiveState;
+        private bool hasActiveStateChangeFailed;
 
         public KnxSettingsViewModel(IKnxSystemSettingsService systemSettingsService, 
                                     IProjectScopeRelationObserver projectScopeRelationObserver,
@@ -54,6 +58,25 @@
 
         public IKnxSystemSettingsModel SystemSettingsModel { get; private set; }
 
+        /// <summary>
+        /// True when the last change handled by HandleIsActiveChanged ended with an exception.
+        /// A successful change and loading the settings again both reset it.
+        /// </summary>
+        public bool HasActiveStateChangeFailed
+        {
+            get { return hasActiveStateChangeFailed; }
+            private set
+            {
+                if (hasActiveStateChangeFailed == value)
+                {
+                    return;
+                }
+
+                hasActiveStateChangeFailed = value;
+                this.RaisePropertyChanged(() => HasActiveStateChangeFailed);
+            }
+        }
+
         public override T GetModel<T>()
         {
             // Returns null when T is not compatible with the stored model.
@@ -63,23 +86,32 @@
         public override void SaveChanges(IRepository repository)
         {
             // Copies the view model's state into the model before Update; no commit happens here.
+            // The model keeps that state when a later commit fails, so ApplyActiveState restores it.
             SystemSettingsModel.IsActive = IsActive;
             repository.Update(SystemSettingsModel);
         }
 
         public override void HandleIsActiveChanged()
         {
-            // The repository is disposed after the commit made inside either branch.
-            using (var repository = repositoryFactory.CreateRepository())
-            {
-                if(IsActive)
-                {
-                    HandleActivation(repository);
-                }
-                else
-                {
-                    HandleDeactivation(repository);
-                }
+            // Assigning IsActive at the end of a running change must not start another change.
+            if (isApplyingActiveState)
+            {
+                return;
+            }
+
+            var applied = false;
+            isApplyingActiveState = true;
+            try
+            {
+                ApplyActiveState();
+                applied = true;
+            }
+            finally
+            {
+                // The model holds the valid state here, whether the change succeeded or not.
+                IsActive = SystemSettingsModel.IsActive;
+                HasActiveStateChangeFailed = !applied;
+                isApplyingActiveState = false;
             }
         }
 
@@ -103,8 +135,42 @@
             Id = SystemSettingsModel.Id;
             IsAvailable = true;
 
+            // A failed change says nothing about the settings that have just been loaded.
+            HasActiveStateChangeFailed = false;
+
             // Keeps the view model's IsActive in step when the model's IsActive changes elsewhere.
+            // While a change is being applied, HandleIsActiveChanged does this at its end.
             PropertyObserverFactory.CreateStatic(SystemSettingsModel, () => SystemSettingsModel.IsActive, _ => IsActiveChanged()).Register(this);
+        }
+
+        private void ApplyActiveState()
+        {
+            var model = SystemSettingsModel;
+            var savedState = model.IsActive;
+
+            // The repository is disposed after the commit, or after the model has been restored.
+            using (var repository = repositoryFactory.CreateRepository())
+            {
+                try
+                {
+                    if (IsActive)
+                    {
+                        HandleActivation(repository);
+                    }
+                    else
+                    {
+                        HandleDeactivation(repository);
+                    }
+
+                    repository.SaveChanges("ChangeLogProjectScopeChanged");
+                }
+                catch
+                {
+                    // The commit did not go through, so the model must not keep the new state.
+                    model.IsActive = savedState;
+                    throw;
+                }
+            }
         }
 
         private void HandleDeactivation(IRepository repository)
@@ -114,7 +180,6 @@
             applicationActivationService.DeactivateApplicationSettings(SystemType, repository);
 
             SaveChanges(repository);
-            repository.SaveChanges("ChangeLogProjectScopeChanged");
         }
 
         private void HandleActivation(IRepository repository)
@@ -123,12 +188,16 @@
             // Here the active state is saved first, then all applications of the system are
             // activated.
             applicationActivationService.ActivateAllApplications(SystemType, repository);
-            repository.SaveChanges("ChangeLogProjectScopeChanged");
         }
 
         private void IsActiveChanged()
         {
-            IsActive = SystemSettingsModel.IsActive;
+            // During a running change IsActive holds the requested state and must not be replaced.
+            if (!isApplyingActiveState)
+            {
+                IsActive = SystemSettingsModel.IsActive;
+            }
+
             IsChangeableChanged();
         }
 
